When the operation time recording form cancels an action, the user gets little help. An attempt to add a recording is refused with no message at all, so it looks as if nothing happened. A refused update or delete, and a problem after loading, show only the raw error text, which does not say which action was stopped and may be blank. Please make every cancellation on this form say, in a full sentence, what was not done, followed by the existing reason when there is one. Which actions are allowed or refused must not change.

The handler for operation time recordings cancels events in six places, and it explains itself differently in each group. In OnFormDataAddBefore it calls SetBubbleEvent(false) with no text. When the bean's check fails before an update or a delete, it passes operationTimeRecording.ErrorDescription as it stands. In the catch blocks for update, delete and load it passes ex.Message as it stands. None of these calls says which action was stopped.

The silent add is the worst case. The refusal is unconditional, so a user who tries to add a recording from this form can never succeed, and the handler supplies no explanation. The rule itself looks intentional, because the comment beside it says that every add is cancelled. I therefore keep the refusal and only give it a sentence.

The other five calls do pass text, but it lacks context. Suppose an exception while the form is loaded into the bean carries the message "Object reference not set to an instance of an object." Today exactly that string goes to SetBubbleEvent, whether the user was updating, deleting or just opening a recording. With the new code the update case passes "The operation time recording was not updated: Object reference not set to an instance of an object." The technical part is still there for support, and the user can see that the update did not go through.

ErrorDescription has a second weakness, which is that nothing here guarantees it holds text. If CanDelete returns false and leaves the description empty, the present code passes an empty string, and the delete is refused as quietly as an add. Whether the bean ever does that still has to be checked, but this handler can cover the case cheaply. For an empty description the new code passes "The operation time recording was not deleted." and so always says something.

I considered writing the sentence inline at each call. That would repeat the same joining rule and the same empty check five times, and the next cancellation somebody adds would probably forget one of them. A single private method, CancelWithMessage, takes the sentence and the reason, decides how to join them, and makes the only SetBubbleEvent(false, ...) calls. The call sites then differ only in which sentence and which reason they pass, which are the two things that really vary between them.

I also considered prefixing only the exception messages and leaving ErrorDescription alone, on the grounds that a validation message usually reads well by itself. The user cannot tell the two sources apart, though, and a mixed style would leave the blank description uncovered. Treating both the same way is simpler and gives one predictable format.

The joining rule is small. The reason is trimmed, and a null reason counts as empty. If nothing remains, the sentence is closed with a full stop. Otherwise a colon, a space and the trimmed reason follow it. I build the text by concatenation and not with string.Format on the combined text, so braces inside an exception message can never be read as placeholders. The reason comes last, so the name of the action survives if a long text is cut when it is displayed.

The sentences live in four private constants at the top of the class, one each for add, update, delete and load. They carry no final punctuation, because CancelWithMessage supplies it. The wording has to fit the moment at which each one appears. Update and delete are cancelled in the before events, so "was not updated" and "was not deleted" are accurate. The load handler runs after the data has been loaded, so it should not claim that loading failed. What fails there is the pass through the bean that fills the form again, and "could not be displayed correctly" describes that without promising more.

The constants are in English. ErrorDescription may well arrive in the user's own language, in which case the combined text would mix two languages. I have no translation call to rely on in these handlers, and inventing one would go beyond this request. Keeping the sentences together as constants at least leaves a single place to change if translation is wanted later.

The control flow has to stay exactly as it is. The early return after a failed update check must still skip SetBubbleEvent(true), and the return after a failed CanDelete must stay too. The freeze and unfreeze calls are not involved. CancelWithMessage always passes false, so each path that cancels today still cancels, and no path that passes today starts cancelling. The one call that changes its form is the add, which moves from SetBubbleEvent(false) to the variant with a text that the other handlers already use.

Some comments become wrong and need attention. The one in OnFormDataAddBefore states that no message is passed. The header describes the text as just the ErrorDescription or the exception message, and the comment in the load handler says that exceptions are reported through SetBubbleEvent directly. I bring these into line with the new behaviour, since they are what a maintainer reads first when a message looks odd.

A test should pin down the text together with the cancel flag. For the add it should expect false and "Operation time recordings cannot be added from this form." For a failed update check with the description "Quantity is missing" it should expect "The operation time recording was not updated: Quantity is missing", where the present code gives only "Quantity is missing". A null, empty or blank description on a refused delete should give the plain sentence with its full stop. An exception in the load handler should give the display sentence followed by the exception message. A successful update check should still end in SetBubbleEvent(true) with no text.

@@ -2,8 +2,10 @@
  * Handles SAP Business One form data events for operation time recording forms by passing each
  * update, delete and load through a newly created document bean. Each handler freezes the form,
  * fills the bean from the form, then validates it, post-processes it or writes it back, and
- * unfreezes the form in a finally block. A failed check cancels the event through SetBubbleEvent
- * with the bean's ErrorDescription, and a caught exception cancels it with the exception message.
+ * unfreezes the form in a finally block. Every cancellation goes through CancelWithMessage, which
+ * passes SetBubbleEvent a sentence naming the action that was not carried out. A failed check adds
+ * the bean's ErrorDescription to that sentence, and a caught exception adds the exception message.
+ * Adding is always refused, with the sentence alone.
  * After an update, a "Load" user data source is set to "1" and is created the first time it is
  * needed.
  */
@@ -23,16 +25,50 @@
     [EnableEvent("DORBEFEN_OperTimeRec")]
     public class OperationTimeRecordingsDataEventHandler : ApplicationDataEvent
     {
+        // Sentences that tell the user which action was not carried out. They have no closing
+        // punctuation, because CancelWithMessage adds either a full stop or a colon and the reason.
+        private const string AddRefusedText =
+            "Operation time recordings cannot be added from this form";
+
+        private const string UpdateCancelledText =
+            "The operation time recording was not updated";
+
+        private const string DeleteCancelledText =
+            "The operation time recording was not deleted";
+
+        // The data itself is already loaded when this one is used; only refilling the form failed.
+        private const string LoadFailedText =
+            "The operation time recording could not be displayed correctly";
 
         public OperationTimeRecordingsDataEventHandler()
         { 
         }
 
+        /// <summary>
+        /// Cancels the current event and tells the user what was not done and, if known, why.
+        /// </summary>
+        /// <param name="actionText">Sentence naming the action, without closing punctuation.</param>
+        /// <param name="reason">Error text to append; may be null or blank.</param>
+        private void CancelWithMessage(string actionText, string reason)
+        {
+            string trimmedReason = (reason ?? string.Empty).Trim();
+
+            if (trimmedReason.Length == 0)
+            {
+                // Without a reason the sentence stands alone, so the user never gets a blank text.
+                SetBubbleEvent(false, actionText + ".");
+            }
+            else
+            {
+                SetBubbleEvent(false, actionText + ": " + trimmedReason);
+            }
+        }
+
         public override void OnFormDataAddBefore(ref PBusinessObjectInfo businessObjectInfo)
         {
-            // Adding is refused unconditionally: every add from this form is cancelled, and no
-            // message is passed.
-            SetBubbleEvent(false);
+            // Adding is refused unconditionally: every add from this form is cancelled, and the
+            // user is told so. There is no further reason to report.
+            CancelWithMessage(AddRefusedText, string.Empty);
         }
 
         public override void OnFormDataAddAfter(ref PBusinessObjectInfo businessObjectInfo)
@@ -60,7 +96,7 @@
                 if (!(operationTimeRecording as UIUDOBean).LoadToFormBeforeUpdate(form))
                 {
                     //If object Bean fails Before Update cancel the Update of the form by calling the below method   
-                    SetBubbleEvent(false, operationTimeRecording.ErrorDescription);
+                    CancelWithMessage(UpdateCancelledText, operationTimeRecording.ErrorDescription);
                     // Returning here skips SetBubbleEvent(true), and the finally block still
                     // unfreezes the form.
                     return;
@@ -73,8 +109,8 @@
             catch (Exception ex)
             {
                 // Any exception while loading or validating also cancels the update and reports
-                // the exception text.
-                SetBubbleEvent(false, ex.Message);
+                // the exception text after the sentence for the update.
+                CancelWithMessage(UpdateCancelledText, ex.Message);
             }
             finally
             {
@@ -137,13 +173,13 @@
                 // SetBubbleEvent is not called at all.
                 if (!operationTimeRecording.CanDelete())
                 {
-                    SetBubbleEvent(false, operationTimeRecording.ErrorDescription);
+                    CancelWithMessage(DeleteCancelledText, operationTimeRecording.ErrorDescription);
                     return;
                 }
             }
             catch (Exception ex)
             {
-                SetBubbleEvent(false, ex.Message);
+                CancelWithMessage(DeleteCancelledText, ex.Message);
             }
             finally
             {
@@ -172,8 +208,8 @@
             catch (Exception ex)
             {
                 // Unlike the after-update handler, exceptions here are caught and reported through
-                // SetBubbleEvent.
-                SetBubbleEvent(false, ex.Message);
+                // CancelWithMessage.
+                CancelWithMessage(LoadFailedText, ex.Message);
             }
             finally
             {
